Pool amounts never change while the model runs. A successful activation's results are kept only inside the engine's evaluation context and never written back to the pools. Each pool's own amount stays at its starting value. Anything that reads the pools directly sees stale numbers, and the context is rebuilt after every live migration, so all progress since the last migration disappears. A committed activation should update the pools themselves. A rolled-back activation should still leave them untouched.

Today the context keeps two dictionaries. `pending` holds the values the current activation has written through `storeNewValue`. `committed` holds everything earlier activations committed. `getOldValue` looks in `pending`, then in `committed`, and only then falls back to `pni.amount`. `commit` copies `pending` into `committed` and clears `pending`. `rollback` only clears `pending`. Nothing in the class ever assigns `pni.amount`, and `committed` is never cleared. Committed results therefore live only inside this one object.

That would be harmless if the context lived exactly one step and something copied its values back. As far as I know the program, though, the engine only holds the context in its `evalContext` field, and it is created in the post-migration code with `new EvalContext(engine)`. So it lives from one migration to the next, across many steps. The class comment's claim that it holds "the pool values of one engine step" is not how it is used. The engine also cannot copy committed values back, because `committed` is private and there is no accessor for it.

The consequences follow directly. Take a pool P with amount 5 and an activation that takes 3 from it. The engine reads `getOldValue(P)` as 5 and stores 2, and `commit` puts P=2 into `committed`. P's amount is still 5. Inside this context every later read returns 2, so the engine itself behaves. Any reader of `pni.amount` still sees 5, though, and that is probably how pool values are displayed and carried over. After the next migration a fresh context with empty dictionaries reads P as 5 again, and the 3 resources come back. The same happens to every pool that gained resources: the gains vanish.

The fix is for `commit` to write through. For each pending entry it assigns the value to the pool's `amount` and then clears `pending`. Once commits land in the pools, `committed` has no job left. `getOldValue` becomes "the pending value if this activation wrote one, otherwise the pool's amount", and the `committed` field goes away. The documented semantics stay intact. The rest of the step sees a successful activation's values because they are now the pools' amounts. A failed activation is dropped by `rollback` without touching any pool, because pending values never reach `amount` until `commit`.

I considered keeping `committed` and adding a method that flushes it into the pools at the end of a step. Nothing calls such a method, and I am only changing this class, so the stale values would remain. Clearing `committed` when the context is created would not help either, because the problem is that the values never reach the pools at all. Writing through on `commit` is the only option that fixes the behaviour from inside this class. It also stays correct if the engine somewhere copies `getOldValue` back into the amounts, since that copy would then just assign a pool its own value.

Nothing a caller sees through the public methods changes within a context. For the P example, the new code still returns 5 before the activation, 2 while it is pending, and 2 after `commit`. The difference is that P's amount is now 2 as well, and a context built after a migration reads 2. `getValue`, `getAvailable`, `getCapacity`, `hasResources` and `hasCapacity` all go through `getOldValue`, so expressions and flow checks keep seeing pending values first, as before.

One edge case is a pool written twice in one activation, for example as both source and target of different flows. `pending` holds only the last value, and `commit` assigns that once, which matches today's behaviour. Another is a rollback after earlier commits in the same step: those earlier amounts are already in the pools and stay there, which is what "keeps the new values of a successful activation for the rest of the step" means. The change assumes `amount` on `PoolNodeInstance` is assignable from here. It is read as a plain member, and the migration code probably sets it, but that still has to be checked.

The comments need mending. The class summary currently says commit "keeps the new values … for the rest of the step", which hides that they now go into the pools and outlive the context. I will rewrite it, and add short summaries to `getOldValue`, `storeNewValue`, `commit` and `rollback` stating when a pool's amount changes and when it does not. The word "old" in `getOldValue` stays as it is, since the engine calls it by that name.

A test should build a context over a pool with amount 5, store 2 and commit, then assert that the amount is 2 and that a second, fresh context reads 2. It should also store 9 and roll back, asserting the amount stays 2. Finally it should check that `getOldValue` returns a pending value before `commit` while the pool's amount is still unchanged.

@@ -4,27 +4,35 @@
 namespace Delta.LiveMM.RTState.Model {
 
     /// <summary>
-    /// The pool values of one engine step. An activation reads a pool's value as old and writes it
-    /// as new; commit keeps the new values of a successful activation for the rest of the step,
-    /// rollback drops those of a failed one. A source always has resources, a drain always has
-    /// room, and a pool has room up to its max, where a max of 0 means as much as its amount can
-    /// still take.
+    /// The pool values an engine works with while it steps. An activation reads a pool's value as
+    /// old and writes it as new; commit writes the new values of a successful activation into the
+    /// pools themselves, so the rest of the step, later steps and a migrated engine all see them,
+    /// and rollback drops those of a failed one without touching the pools. A source always has
+    /// resources, a drain always has room, and a pool has room up to its max, where a max of 0
+    /// means as much as its amount can still take.
     /// </summary>
     public class EvalContext {
         private readonly MMEngine engine;
-        private readonly Dictionary<PoolNodeInstance, int> committed = new Dictionary<PoolNodeInstance, int>();
         private readonly Dictionary<PoolNodeInstance, int> pending = new Dictionary<PoolNodeInstance, int>();
 
         public EvalContext(MMEngine engine) {
             this.engine = engine;
         }
 
+        /// <summary>
+        /// The value of the pool as the current activation sees it: the new value the activation
+        /// already stored for it, otherwise the amount of the pool itself.
+        /// </summary>
         public int getOldValue(PoolNodeInstance pni) {
-            if (pending.TryGetValue(pni, out int value) || committed.TryGetValue(pni, out value))
+            if (pending.TryGetValue(pni, out int value))
                 return value;
             return pni.amount;
         }
 
+        /// <summary>
+        /// Records the new value of the pool for the current activation. The pool keeps its amount
+        /// until the activation commits.
+        /// </summary>
         public void storeNewValue(PoolNodeInstance pni, int value) {
             pending[pni] = value;
         }
@@ -68,12 +76,19 @@
             return getCapacity(ni) >= amount;
         }
 
+        /// <summary>
+        /// Writes the new values of the current activation into their pools, so they outlive this
+        /// context, and starts a fresh activation.
+        /// </summary>
         public void commit() {
             foreach (KeyValuePair<PoolNodeInstance, int> entry in pending)
-                committed[entry.Key] = entry.Value;
+                entry.Key.amount = entry.Value;
             pending.Clear();
         }
 
+        /// <summary>
+        /// Drops the new values of the current activation; the pools keep the amounts they had.
+        /// </summary>
         public void rollback() {
             pending.Clear();
         }
